In block display, a straight directed segment can come out as a chain of cells that touch only along an edge or at a corner. When the line passes exactly through a cell corner, the walk jumps straight to the diagonal cell. A 45° segment therefore renders as separate floating cubes rather than a continuous staircase. Callers need a way to ask for a segment whose consecutive cells always share a face. The current diagonal behaviour must stay the default, so existing callers and results are unchanged. Ramps and the edge mesh are unaffected.

LineCells walks the grid from the phase point along the scaled direction. It keeps, per axis, the parameter of the next boundary crossing in next and the span of one cell in delta. Each pass takes the earliest crossing as moment. It then steps every axis whose crossing lies within 1e-10 of that moment. The comment there states the intent: a line through a cell corner moves straight to the diagonal cell without touching a side cell. That is a reasonable minimal voxelisation, but it means two consecutive cells can share only an edge, or only a corner when all three axes tie.

Build turns those cells into faces by emitting every face whose neighbour along that axis is absent from the set. Diagonally adjacent cells never suppress each other's faces, so each one is drawn as a closed cube. For a segment that is meant to read as one solid run of blocks, the result looks like a dotted line.

Take a direction of (2, 2, 0) at one cell per block and phase 0. The start cell is (0, 0, 0), delta is 0.5 on x and y, and both first crossings sit at 0.5. The end on x and y is floor(2 − 1e-7) = 1. The tie steps both axes at once to (1, 1, 0), which equals the end, so the set is {(0,0,0), (1,1,0)}. The two cubes share nothing. All twelve faces are emitted and the emitted count is 2.

What I want is an opt-in mode in which the walk advances exactly one axis per pass. Consecutive cells then always differ by one face step. The simplest way is to take the index of the minimum in next and step only that axis. When crossings tie exactly, Array.IndexOf picks the lowest axis first. The other tied axes follow on the next passes, because their next values still equal the same moment. For the same input the walk goes (0,0,0), then x to (1,0,0) with next x becoming 1.0, then y at moment 0.5 to (1,1,0), which is the end. The set becomes {(0,0,0), (1,0,0), (1,1,0)}. The middle cell shares its −X face with the first and its +Y face with the last, so 18 − 4 = 14 faces are emitted and the count is 3.

I considered reusing the existing tie tolerance and ordering the tied axes by it. Stepping the single earliest crossing is simpler and already handles near-ties: the slightly earlier axis genuinely comes first along the line. A nearly tied later axis is then picked up on the following pass. So the 1e-10 window only matters for the diagonal mode, and the connected branch can bypass it entirely.

Another option is to derive the mode from the layer's stroke or some property of Overlay. The overlay type lives elsewhere, and its fields probably feed stored data and the shape key. Widening it for a rendering choice is more than this calls for. An optional parameter keeps the decision with the caller. The caller in the model code passes (layer, token) positionally, so the new parameter has to come after the token to keep that call compiling and behaving exactly as today. Defaulting it to false preserves the current diagonal walk, face order and counts for everyone who does not opt in.

Build gets the same trailing optional parameter and passes it through to LineCells in the segment branch only. The ramp branch cuts x runs from the prism planes and has no traversal to change, so it ignores the option. A Continuous display returns before any cells are computed, so the option has no effect there either. The edge mesh is built before the branch and is untouched.

The end-cell logic needs no change. Every crossing the line makes before its end is still performed, only sequentially instead of simultaneously. The nudges that keep an endpoint on a boundary from claiming the next cell still apply, since they shape cell and end rather than the stepping. Because crossings are consumed in order of their parameter, the walk reaches the same end cell. The only difference is the extra side cells on the way. Axes that do not move keep next at positive infinity and are never chosen, as before.

One real consequence is the guard. Diagonal mode takes roughly the largest per-axis cell span in passes when every crossing ties, as on an exact diagonal. Connected mode takes the sum of the spans. A long diagonal segment therefore reaches the 16384-step guard, and with it DensityLimit, sooner in connected mode than in diagonal mode. The catch in Build already turns that into an empty block mesh with the volume-dense message, so no new failure path appears. The doc comment should say so, so callers are not surprised. Connected mode also produces more cells, which brings the face cap closer. That too already lands in the same catch.

The comments need updating where they would otherwise become false or incomplete. The header describes the segment as the cells of a grid traversal and should mention the one-axis-at-a-time variant. The comment above the stepping loop describes only the all-tied-axes rule, so it needs to say that this applies unless face steps are requested. Build's and LineCells' summaries should each describe the new parameter, including that ramps ignore it.

For tests, I would pin the (2, 2, 0) case in both modes: diagonal gives two cells and connected gives three, with (1, 0, 0) as the side cell. A three-axis diagonal such as (2, 2, 2) in connected mode should give four cells stepping x, then y, then z. An axis-aligned segment such as (3, 0, 0) should give identical sets in both modes. A direction of (2.5, 0.5, 0), where no corner ties occur, is worth checking in both modes too, because connected mode stepping one axis per pass must still produce a chain in which each pair differs by a single face step. Finally, a ramp built with the option set must return exactly what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Builds meshes for a directed shape, either a straight segment or a ramp: an edge mesh of thin
  * lines in every case and, unless the display is continuous, a block mesh of exposed voxel faces.
- * A segment becomes the set of cells found by a grid traversal, and each cell face without a
+ * A segment becomes the set of cells found by a grid traversal, which may be asked to step one
+ * axis at a time so that consecutive cells always share a face, and each cell face without a
  * neighbour in the set is emitted. A ramp is cut into x runs per (y, z) row from the planes of a
  * triangular prism, with faces emitted at run ends and where a run reaches past a neighbouring
  * row. All faces go through one Emit callback that throws the private DensityLimit at the face
@@ -14,8 +15,11 @@
     /// <summary>
     /// The edge mesh is always returned. Block faces are added only when Display is not Continuous.
     /// Hitting the face cap returns an empty block mesh with the volume-dense message.
-    /// </summary>
-    public static ShapeMeshes Build(Overlay layer, CancellationToken token = default)
+    /// When faceConnected is set, a straight segment is walked one axis at a time so its cells form
+    /// a face-connected staircase instead of touching diagonally; ramps ignore the option. The
+    /// connected walk takes more steps, so long segments reach the step guard sooner.
+    /// </summary>
+    public static ShapeMeshes Build(Overlay layer, CancellationToken token = default, bool faceConnected = false)
     {
         token.ThrowIfCancellationRequested();
         layer.Validate();
@@ -72,7 +76,9 @@
                 Ramp(layer, vertices, phase, Emit, token);
             else
             {
-                var cells = LineCells(layer, phase, token);
+                // With faceConnected the walk adds a side cell at every corner crossing, so
+                // consecutive cells share a face and that face is not emitted.
+                var cells = LineCells(layer, phase, token, faceConnected);
                 // Sorting gives a face order independent of hash-set order; a face is emitted only
                 // where the neighbouring cell along that axis is absent.
                 foreach (var cell in cells.OrderBy(c => c.Z).ThenBy(c => c.Y).ThenBy(c => c.X))
@@ -98,8 +104,12 @@
     /// cells: delta is the parameter span of one cell per axis and next is the parameter of the
     /// next boundary. For example, an x amount of 2.5 from phase 0 gives cells 0, 1 and 2, with
     /// delta 0.4 and the first crossing at 0.4.
-    /// </summary>
-    public static HashSet<Cell3> LineCells(Overlay layer, Point phase, CancellationToken token = default)
+    /// With faceConnected each pass steps only the axis with the earliest crossing, exact ties in
+    /// x, y, z order, so a direction of (2, 2, 0) from phase 0 gives cells (0, 0, 0), (1, 0, 0)
+    /// and (1, 1, 0) instead of jumping from (0, 0, 0) to (1, 1, 0).
+    /// </summary>
+    public static HashSet<Cell3> LineCells(Overlay layer, Point phase, CancellationToken token = default,
+        bool faceConnected = false)
     {
         static double Component(Point value, int axis) => axis switch { 0 => value.X, 1 => value.Y, _ => value.Z };
         var voxelDirection = DirectedGeometry.Direction(layer) * layer.ShapeCellsPerBlock;
@@ -132,10 +142,20 @@
             token.ThrowIfCancellationRequested();
             cells.Add(new Cell3(cell[0], cell[1], cell[2]));
             if (cell.SequenceEqual(end)) return cells;
-            // Every axis whose next crossing ties the earliest within 1e-10 steps at once, so a
-            // line through a cell corner moves straight to the diagonal cell without touching a
-            // side cell; more than 16384 steps throws DensityLimit.
+            // Unless faceConnected is set, every axis whose next crossing ties the earliest within
+            // 1e-10 steps at once, so a line through a cell corner moves straight to the diagonal
+            // cell without touching a side cell; more than 16384 steps throws DensityLimit.
             var moment = next.Min();
+            if (faceConnected)
+            {
+                // One axis per pass, so each new cell shares a face with the previous one. The
+                // earliest crossing goes first and exact ties go in axis order; the other tied
+                // axes still hold the same moment and step on the following passes.
+                var first = Array.IndexOf(next, moment);
+                cell[first] += step[first];
+                next[first] += delta[first];
+                continue;
+            }
             for (var axis = 0; axis < 3; axis++)
                 if (next[axis] <= moment + 1e-10)
                 {
